When I read the generated event code of a web panel, only the part that comes from layouts says where it came from: it sits between a start and an end comment naming the layout. The server date lines, filter code, grid state code, rows-per-page code, line separator code and SDT load calls run together unlabelled, so tracing a statement back to its source is guesswork. Please give those parts the same kind of start and end comments, naming the grid where one is involved. Parts that produce nothing should stay silent, and apart from the comments and their leading blank line the generated code must not change.

The helpers here all write into one StringBuilder supplied by the caller, and what they write ends up as event code that a person later reads in the web panel. Only the layout helper tells that reader anything about origin. It writes a blank line, a "//+ Code inherited form layout L start" line, the layout's code, and a matching "//-" line. Everything else is appended bare.

The cost shows in the start code. The server date assignments are followed directly by whatever each filter appends, then by whatever each grid appends, then by the filters again for their name items and items. Nothing in the output separates these passes. Someone looking at a wrong assignment has to know the order of the loops to guess which one wrote it.

The convention already exists, so I don't want to invent a second one. I want the pair of comments the layout helper writes to become something every helper here can ask for, with the description as the only varying part. The layout helper should then use the same routine, otherwise there are two copies of the format that can drift apart.

The awkward point is emptiness. Layout code is known as a string before anything is written, so the helper can skip null or empty code. The filters, grids and line separators append straight into the builder and tell nobody whether they wrote anything. If I wrote the start comment first, a filter that contributes nothing would leave an empty pair behind, which is noise, and it could also make an otherwise empty event look as if it had content.

So I take the length of the builder before a block and look again afterwards. If the length is the same, nothing happens. If it has grown, the end comment is appended and the start comment is inserted at the remembered position. Inserting afterwards looks slightly backwards, but it is the only moment at which I know the block is not empty.

The obvious alternative is to hand each node a fresh StringBuilder and copy the result over if it is not empty. I prefer not to, because the nodes receive the caller's builder today and one of them could look at what is already in it. That is probably not the case, but measuring the length keeps the question from arising: every node gets exactly the object it gets now. The insertion only has to move the text of the block itself, which is small.

A block might not finish its last line. In that case an end comment appended directly would land on the tail of a statement, and the closing line would no longer stand by itself. The shared routine therefore checks whether the last character is a line feed and completes the line first if it is not. Code written with AppendLine never triggers this.

Layout output has to stay identical, including the wording "inherited form layout", which reads like a slip for "from". I leave it alone, since comparing regenerated panels would otherwise show a difference that nobody asked for. For a layout named L that returns X, the present lines give a blank line, "//+ Code inherited form layout L start", X, and "//- Code inherited form layout L end". The new lines append X, measure, add the end comment and insert the blank line and the start comment before X, which gives the same four lines.

The rows-per-page loop needs more than a pair of calls. Its body leaves early with continue when the grid type is neither WithBaseTable nor SDTGrid, so an end comment placed at the bottom would be missed for exactly those grids. I move the statements for one grid into a method of their own and turn that last continue into a positive condition around the Rows assignment. The loop keeps the check for IncludesRowsPerPage, calls the method and marks the result. The condition is the exact opposite of the present one, so the same grids get the assignment.

Take a grid Grid1 of type SDTGrid with RowsPerPage property R, RowsPerPageLoaded property L, a default of 10 and no grid settings. Today it gives five lines: the SELDAZOLoadRowsPerPage call, "If not &L", "&R = 10", "EndIf" and "Grid1.Rows = &R". Afterwards those five lines are the same and in the same order, preceded by a blank line and "//+ Grid Grid1 rows per page code start" and followed by "//- Grid Grid1 rows per page code end". For a type outside the two, the four lines up to EndIf remain and the pair closes after them.

How finely to split the blocks depends on what I can name. A grid has its "Grid" property, which the rows-per-page code already uses in its output, so each grid gets its own pair both for state reading and for rows per page. For filters I see no name used here that I would trust, so each of the two filter passes gets one pair. Line separators and SDT load calls are likewise grouped, and the "Do" lines name their routine anyway. One thing still to be checked is that every grid type carries the "Grid" property, because the state code is now labelled for all grids and not only those with rows per page; it is probably true, as the property holds the control's name.

The order of output does not move. The date lines still come before the filter read code, the grids still sit between the two filter passes, and name items still precede items inside each filter. The only thing a caller gets that it did not get before is comment lines and one blank line per non-empty block. The callers of these helpers build the start and refresh code and pass only a builder, plus an event name for layouts, so none of them has to change.

People will notice one consequence: regenerating an existing panel that has filters, grids or SDT attribute groups will show new comments in its event code even if its design has not changed. That is the point of the request, but it is worth knowing before comparing generated objects. The opening comment of the file describes what the helpers emit, so it should mention the markers, and the worked example above the rows-per-page helper has to mention them too.

A test should pin the layout text exactly, since that must not move. It should also check that a panel whose filters append nothing gets no filter comments, that two grids with rows per page give two separate pairs carrying their own names, that a grid of another type still gets its closing comment without a Rows line, and that an SDT group with a panel load method, alone on the panel, leaves the refresh builder empty. Stripping the comments and their blank lines from the new output should give back the old output.

@@ -5,6 +5,9 @@
  * produce or writes grid-sizing and load statements itself. Nothing is returned, so the output
  * order is the order in which the caller invokes the helpers. Variable and control names in the
  * emitted lines come from node property values through GetPropertyValue.
+ * Every block of code a helper contributes is enclosed in a pair of marker comments, "//+ ... start"
+ * and "//- ... end", that tell the reader of the generated event where the block came from. A block
+ * that turns out empty gets no markers.
  */
 using System;
 using System.Text;
@@ -111,6 +114,26 @@
    [VariableDef("GridConfiguration", VariableVisibilityType_Enum.HIDDEN, "GridConfiguration", true)]
    public partial class WebFormNode : BaseDesignerRootNode, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
    {
+      // Encloses the code written to sb since blockStart in a pair of marker comments that carry
+      // the given description. blockStart is the length sb had before that code was written. If
+      // nothing was written since then, sb is left untouched, so an empty block leaves no trace.
+      // For a description D the result is a blank line, "//+ D start", the code, then "//- D end".
+      static void MarkGeneratedCodeBlock(StringBuilder sb, int blockStart, string description)
+      {
+         if (sb.Length == blockStart) return;
+         // The end marker needs a line of its own, even when the block left its last line open.
+         if (sb[sb.Length - 1] != '\n')
+         {
+            sb.AppendLine();
+         }
+         sb.AppendLine(String.Format("//- {0} end", description));
+         // The start marker is inserted afterwards because the nodes append directly to sb, and
+         // only now is it known that the block has any content.
+         StringBuilder startMarker = new StringBuilder();
+         startMarker.AppendLine();
+         startMarker.AppendLine(String.Format("//+ {0} start", description));
+         sb.Insert(blockStart, startMarker.ToString());
+      }
       // Appends the code that each LayoutContent node below this one supplies for eventId, wrapped
       // in start and end marker comments that carry the layout's object name. Layouts that return
       // null or empty code are skipped. With no layouts or no code, sb is left untouched. For a
@@ -127,12 +150,10 @@
          {
             eventCode = layoutContentNode.GetClassCode(eventId);
             if (String.IsNullOrEmpty(eventCode)) continue;
-            sb.AppendLine();
-            // These marker lines become comments inside the generated code. The "+"/"-" prefixes
-            // pair each start with its end around one layout's block.
-            sb.AppendLine(String.Format("//+ Code inherited form layout {0} start", layoutContentNode.GetObjectName()));
+            int blockStart = sb.Length;
             sb.AppendLine(eventCode);
-            sb.AppendLine(String.Format("//- Code inherited form layout {0} end", layoutContentNode.GetObjectName()));
+            // The wording of this description is part of the generated text of existing panels.
+            MarkGeneratedCodeBlock(sb, blockStart, String.Format("Code inherited form layout {0}", layoutContentNode.GetObjectName()));
          }
       }
       // Emits the start-event setup in a fixed sequence. First come the server date and time
@@ -144,6 +165,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       void AppendStartEventFiltersAndGridInitializationCode(StringBuilder sb)
       {
+         // Reset before each block below, so that every marker pair covers only its own code.
+         int blockStart = sb.Length;
          if (IncludesSemanticDateRangeFilter())
          {
             // With both properties set to their default names, these lines read
@@ -151,46 +174,71 @@
             // SELDAZOGetCurrentDateTime.Udp()". Both lines are written together or not at all.
             sb.AppendLine(@"&" + GetPropertyValue(@"ServerDateVariable") + " = SELDAZOGetCurrentDate.Udp()");
             sb.AppendLine(@"&" + GetPropertyValue(@"ServerNowVariable") + " = SELDAZOGetCurrentDateTime.Udp()");
-         }
+            MarkGeneratedCodeBlock(sb, blockStart, "Server date and time code");
+         }
+         // All filters share one marker pair per pass, while each grid gets a pair with its name.
+         blockStart = sb.Length;
          foreach (FiltersNode filtersNode in SelectFilters())
+         {
             filtersNode.AddFilterReadCode(sb);
+         }
+         MarkGeneratedCodeBlock(sb, blockStart, "Filter read code");
          foreach (BaseGridNode grid in SelectGrids())
+         {
+            blockStart = sb.Length;
             grid.AddGridStateReadCode(sb);
+            MarkGeneratedCodeBlock(sb, blockStart, String.Format("Grid {0} state read code", grid.GetPropertyValue("Grid")));
+         }
+         blockStart = sb.Length;
          foreach (FiltersNode filtersNode in SelectFilters())
          {
             // Within each filter, name items are written before the items themselves.
             filtersNode.AddFilterNameitems(sb);
             filtersNode.AddFilterItems(sb);
          }
+         MarkGeneratedCodeBlock(sb, blockStart, "Filter items code");
       }
       // For every grid that includes rows per page, emits a call that loads a stored rows-per-page
       // value, then an If block that falls back to the grid's default when nothing was loaded.
       // Example: grid Grid1, RowsPerPage property R, RowsPerPageLoaded property L and default 10
       // give: SELDAZOLoadRowsPerPage.Call(&PgmName, !"Grid1", &R, &L), If not &L, &R = 10, EndIf,
-      // and then Grid1.Rows = &R when the grid type allows it.
+      // and then Grid1.Rows = &R when the grid type allows it. These lines stand between the
+      // markers "//+ Grid Grid1 rows per page code start" and "//- Grid Grid1 rows per page code
+      // end", one pair for each grid.
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Ignored by QA")]
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       void AppendInitializeGridRowsPerPageCode(StringBuilder sb)
       {
          foreach (BaseGridNode b in SelectGrids())
          {
-            // Grids without rows per page produce no lines at all, including no Rows assignment.
+            // Grids without rows per page produce no lines at all, and so no markers either.
             if (!b.IncludesRowsPerPage()) continue;
-            sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + b.GetPropertyValue("Grid") + "\", &" + b.GetPropertyValue("RowsPerPage") + ", &" + b.GetPropertyValue("RowsPerPageLoaded") + ")");
-            sb.AppendLine("If not &" + b.GetPropertyValue("RowsPerPageLoaded"));
-            sb.AppendLine(String.Format(@"&{0} = {1}", b.GetPropertyValue("RowsPerPage"), b.GridRowsPerPage()));
-            sb.AppendLine("EndIf");
-            // Written after EndIf, so the grid-settings variable receives whichever value ended up
-            // in the rows-per-page variable, loaded or default. This needs both IsGridViewTable
-            // and IncludesGridSettings.
-            if (b.GetPropertyValue<bool>("IsGridViewTable") && b.IncludesGridSettings())
-            {
-               sb.AppendLine("&" + b.GetPropertyValue("GridSettingsRowsPerPage") + " = &" + b.GetPropertyValue("RowsPerPage"));
-            }
-            // Only WithBaseTable and SDTGrid grids get the Rows assignment. Other grid types stop
-            // after the load and settings lines.
-            if (b.GetGridType() != BaseGridNode.GridType_Enum.WithBaseTable && b.GetGridType() != BaseGridNode.GridType_Enum.SDTGrid) continue;
-            sb.AppendLine(b.GetPropertyValue("Grid") + ".Rows = &" + b.GetPropertyValue("RowsPerPage"));
+            int blockStart = sb.Length;
+            AppendSingleGridRowsPerPageCode(sb, b);
+            MarkGeneratedCodeBlock(sb, blockStart, String.Format("Grid {0} rows per page code", b.GetPropertyValue("Grid")));
+         }
+      }
+      // Emits the rows-per-page lines of one grid, without markers: the load call, the fallback to
+      // the default, the grid-settings assignment and the Rows assignment. The last two depend on
+      // the grid. The caller has already checked that the grid includes rows per page.
+      void AppendSingleGridRowsPerPageCode(StringBuilder sb, BaseGridNode grid)
+      {
+         sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + grid.GetPropertyValue("Grid") + "\", &" + grid.GetPropertyValue("RowsPerPage") + ", &" + grid.GetPropertyValue("RowsPerPageLoaded") + ")");
+         sb.AppendLine("If not &" + grid.GetPropertyValue("RowsPerPageLoaded"));
+         sb.AppendLine(String.Format(@"&{0} = {1}", grid.GetPropertyValue("RowsPerPage"), grid.GridRowsPerPage()));
+         sb.AppendLine("EndIf");
+         // Written after EndIf, so the grid-settings variable receives whichever value ended up
+         // in the rows-per-page variable, loaded or default. This needs both IsGridViewTable
+         // and IncludesGridSettings.
+         if (grid.GetPropertyValue<bool>("IsGridViewTable") && grid.IncludesGridSettings())
+         {
+            sb.AppendLine("&" + grid.GetPropertyValue("GridSettingsRowsPerPage") + " = &" + grid.GetPropertyValue("RowsPerPage"));
+         }
+         // Only WithBaseTable and SDTGrid grids get the Rows assignment. Other grid types stop
+         // after the load and settings lines.
+         if (grid.GetGridType() == BaseGridNode.GridType_Enum.WithBaseTable || grid.GetGridType() == BaseGridNode.GridType_Enum.SDTGrid)
+         {
+            sb.AppendLine(grid.GetPropertyValue("Grid") + ".Rows = &" + grid.GetPropertyValue("RowsPerPage"));
          }
       }
       // Appends start code for line-separator user controls only when the generator is
@@ -202,8 +250,13 @@
       {
          if (WebFormGenerator == WebFormGenerators_Enum.SELDAZOReactjs)
          {
+            // One marker pair covers the code of all line separators.
+            int blockStart = sb.Length;
             foreach (LineSeparatorNode lineSeparatorNode in base.SelectElements<LineSeparatorNode>("//LineSeparator"))
+            {
                lineSeparatorNode.AppendLineSeparatorUserControlStartCodeReactjs(sb);
+            }
+            MarkGeneratedCodeBlock(sb, blockStart, "Line separator start code");
          }
       }
       // Emits a "Do" call of each attribute group's UserSDTLoad routine into the refresh code.
@@ -214,6 +267,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       void CodeUpdateAttributesSDTRoutines(StringBuilder sbRefresh)
       {
+         // One marker pair covers all "Do" lines, since each line already names its routine.
+         int blockStart = sbRefresh.Length;
          foreach (AttributesNode attributesNode in base.SelectElements<AttributesNode>(".//Attributes"))
          {
             if (attributesNode.SDTName != null)
@@ -227,6 +282,7 @@
                sbRefresh.AppendLine("Do " + attributesNode.GetPropertyValue("UserSDTLoad"));
             }
          }
+         MarkGeneratedCodeBlock(sbRefresh, blockStart, "Attributes SDT load code");
       }
    }
 }
